The menu box tests check too little of what the controller does with escape. The first test counts Back calls only once, at the end, so it cannot tell which escape reached which box. Only two boxes are ever stacked. Escape is never sent to the sliding lock box; only direct Back calls are. Neither slide is checked partway through.

The tests should check counts after every step and cover three stacked boxes in more than one order. They should also show that the lock box treats escape like Back during and after its slide.

The first test builds two probe boxes, runs `ui.Init()`, shows SettingBox and then ShopBox, and hides ShopBox. It then feeds escape twice through `Host.HoldKey("escape")` and `Play(Frame)`, with SettingBox hidden in between. Only one assertion covers all four counters, the final `(1, 1, 1, 0)` tuple for `a.inits, b.inits, a.backs, b.backs`. The comments state what each escape should do, but the code does not check each one. If the first escape went nowhere and the second reached SettingBox after it was hidden, the tuple would still read `(1, 1, 1, 0)`. The test would pass even though the controller sent escape to a closed box. Checking the counts straight after each escape closes that gap, and it costs one line per step.

The same test never checks that hiding a box turns it off. The probe's `Hide` sets the game object inactive, so after `ui.Hide(UIBoxType.ShopBox)` I can assert that `b.gameObject.activeSelf` is false, and the same for `a` after SettingBox is hidden. This is probably how the controller forwards Hide to the box, but that is what the assertion is meant to pin down. I deliberately do not assert that SettingBox stays active while ShopBox is shown on top of it. Nothing in these tests says whether showing a box hides the one below, and I don't want to guess.

The `Init` count is also checked only at the end. The comment above `ui.Init()` says Init runs once over the registered boxes. An assertion of `(1, 1)` for the two inits straight after the call moves that check next to its comment. It also means a later Show or Hide that calls Init again fails at the step that caused it.

With only two boxes, "the latest shown box" and "the other box" are the same distinction. The test cannot tell a controller that keeps a real show order from one that only remembers the previous box. I want a theory with three probes, shown in order and hidden in reverse. After each hide it checks `curBoxType` and sends one escape. Take the first row, SettingBox, ShopBox and ModelBox. The first escape should give backs `(0, 0, 1)`. Hiding ModelBox makes ShopBox current, and the next escape gives `(0, 1, 1)`. Hiding ShopBox makes SettingBox current, and the third escape gives `(1, 1, 1)`. With all three hidden, a final escape must leave `(1, 1, 1)` unchanged. The second row reverses the order, ModelBox, ShopBox, SettingBox. A controller that keyed on enum order rather than show order would fail one of the two rows.

I use only box types that already appear in these tests and avoid MainInterface for the stack. The challenge test ends with `main.backs + model.backs` equal to 0 after an escape. That suggests the main interface may be treated specially or sit outside the escape path, and I don't want the new theory to depend on that. ModelBox is already shown and hidden through the controller in the challenge test, so it is a safe third member.

Escape is now fed in many places, so I want a small helper that holds the key and plays one frame. It is a plain instance method next to `Box<T>`, because `Play` and `Frame` come from `GameTest`. All three existing pairs use it, so the existing tests and the new ones send escape the same way. If the input feed ever changes, it changes in one place. Writing the pair out again in each new step would have roughly tripled the number of repeated `Host.HoldKey("escape")` lines.

In the lock box test, the slide itself is only checked at its end points. The box starts at y 800, rests at 80 after 0.4 s, and is back at 800 and inactive 0.4 s after the second Back. A box that jumped to 80 at once, or hid itself on the first frame of the slide-out, would pass every current assertion. I split the 0.4 s slide-in into two 0.2 s steps. After the first step the box must be active and its y strictly between 80 and 800. The slide-out already has a 0.2 s midpoint where only `activeSelf` is asserted, so I add the same strict y check there. I use a strict comparison because both end points are exact values the test already checks, and equality at the midpoint would mean no motion. The comment about the ignored Back changes to say the box is still on its way at 0.2 s, so it matches the extra step.

The lock box test also calls `box.Back()` directly, so it never shows that escape through the controller reaches the lock box or is ignored in the same way. I add a fact that shows the lock box and checks it is current. It sends escape in the first frame, which lands during the slide-in and should be dropped. After `Play(0.4f)` the box must still be active and resting at 80. A second escape starts the slide-out. The box is still active straight after that frame, and after another 0.4 s it is off and back at 800.

The timing in that fact needs care. The first escape plays one `Frame` before the 0.4 s wait, so the slide-in has had at least 0.4 s and must be at rest. The slide-out starts inside the second escape's frame, so by the final check at least 0.4 s have passed since it began. The direct-Back test already shows that 0.4 s is enough for the slide-out. Neither check depends on the size of `Frame`.

The challenge test shows the lock box over the main interface but first checks `curBoxType` only after the click, when it expects ModelBox. I add a check that the lock box is current right after it is shown. That way the later ModelBox check shows a real change of current box, not a value that was ModelBox from the start. The rest of that test keeps its values: XunBao mode, the quality-dependent 0.15 s to 0.25 s window, the lock box off after the further 0.1 s, and the zero backs. Its final escape now uses the helper.

I leave the pay test as it is. It checks the pay code and the logged result, and nothing in this work touches it.

No existing assertion is dropped or loosened. The final tuple in the first test, every y value and active state in the lock box test, and every check in the challenge test stay as they are. The new assertions only add checks at steps that had none.

@@ -33,6 +33,15 @@
         return box;
     }
 
+    /// <summary>
+    /// Holds the escape key and plays one frame, which is how the controller is asked for a Back.
+    /// </summary>
+    void Escape()
+    {
+        Host.HoldKey("escape");
+        Play(Frame);
+    }
+
     [Fact]
     public void UIControllerInitsBoxesAndSendsEscapeToTheLatestShownBox()
     {
@@ -42,21 +51,57 @@
         // Init runs once over the registered boxes, which gives the single Init counted on each
         // probe.
         ui.Init();
+        Assert.Equal((1, 1), (a.inits, b.inits));
         ui.Show(UIBoxType.SettingBox);
         ui.Show(UIBoxType.ShopBox);
         Assert.Equal(UIBoxType.ShopBox, ui.curBoxType);
         ui.Hide(UIBoxType.ShopBox);
+        Assert.False(b.gameObject.activeSelf);
         Assert.Equal(UIBoxType.SettingBox, ui.curBoxType);
         // Escape is expected to reach only SettingBox, the box that becomes current again once
         // ShopBox is hidden.
-        Host.HoldKey("escape");
-        Play(Frame);
+        Escape();
+        Assert.Equal((1, 0), (a.backs, b.backs));
         ui.Hide(UIBoxType.SettingBox);
+        Assert.False(a.gameObject.activeSelf);
         // With both boxes hidden this escape should reach no box, so the counts stay a.backs 1 and
         // b.backs 0.
-        Host.HoldKey("escape");
-        Play(Frame);
+        Escape();
         Assert.Equal((1, 1, 1, 0), (a.inits, b.inits, a.backs, b.backs));
+    }
+
+    [Theory]
+    [InlineData(UIBoxType.SettingBox, UIBoxType.ShopBox, UIBoxType.ModelBox)]
+    [InlineData(UIBoxType.ModelBox, UIBoxType.ShopBox, UIBoxType.SettingBox)]
+    public void EscapeFollowsTheShowOrderAsBoxesAreHidden(UIBoxType first, UIBoxType second, UIBoxType third)
+    {
+        MenuProbeBox a = Box<MenuProbeBox>(first);
+        MenuProbeBox b = Box<MenuProbeBox>(second);
+        MenuProbeBox c = Box<MenuProbeBox>(third);
+        UIController ui = UIController.Instance;
+        ui.Init();
+        ui.Show(first);
+        ui.Show(second);
+        ui.Show(third);
+        Assert.Equal(third, ui.curBoxType);
+        // Each escape is expected to reach only the latest shown box that is still open, so the
+        // counts grow from the last box shown back to the first.
+        Escape();
+        Assert.Equal((0, 0, 1), (a.backs, b.backs, c.backs));
+        ui.Hide(third);
+        Assert.False(c.gameObject.activeSelf);
+        Assert.Equal(second, ui.curBoxType);
+        Escape();
+        Assert.Equal((0, 1, 1), (a.backs, b.backs, c.backs));
+        ui.Hide(second);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Equal(first, ui.curBoxType);
+        Escape();
+        Assert.Equal((1, 1, 1), (a.backs, b.backs, c.backs));
+        // With all three hidden, a last escape should reach no box.
+        ui.Hide(first);
+        Escape();
+        Assert.Equal((1, 1, 1), (a.backs, b.backs, c.backs));
     }
 
     [Fact]
@@ -65,18 +110,45 @@
         LockWuJinBoxControl box = Box<LockWuJinBoxControl>(UIBoxType.LockWuJinBox);
         UIController.Instance.Show(UIBoxType.LockWuJinBox);
         Assert.Equal(800, box.transform.localPosition.y);
-        // A Back during the slide-in is expected to be ignored, since the box is still active and
-        // resting at y 80 after 0.4 s.
+        // A Back during the slide-in is expected to be ignored, since the box is still on its way
+        // at 0.2 s and then active and resting at y 80 after 0.4 s.
         box.Back();
+        Play(0.2f);
+        float y = box.transform.localPosition.y;
+        Assert.True(box.gameObject.activeSelf);
+        Assert.True(y < 800 && y > 80);
+        Play(0.2f);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(80, box.transform.localPosition.y);
+        // This Back starts the slide-out. The box is still active and between the two heights
+        // after 0.2 s and off by 0.4 s, back at y 800.
+        box.Back();
+        Play(0.2f);
+        y = box.transform.localPosition.y;
+        Assert.True(box.gameObject.activeSelf);
+        Assert.True(y < 800 && y > 80);
+        Play(0.2f);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Equal(800, box.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void LockBoxAnswersEscapeOnlyOnceItHasSlidIn()
+    {
+        LockWuJinBoxControl box = Box<LockWuJinBoxControl>(UIBoxType.LockWuJinBox);
+        UIController ui = UIController.Instance;
+        ui.Show(UIBoxType.LockWuJinBox);
+        Assert.Equal(UIBoxType.LockWuJinBox, ui.curBoxType);
+        // An escape in the first frame lands during the slide-in and is expected to be dropped
+        // like a direct Back, so the box still comes to rest at y 80.
+        Escape();
         Play(0.4f);
         Assert.True(box.gameObject.activeSelf);
         Assert.Equal(80, box.transform.localPosition.y);
-        // This Back starts the slide-out. The box is still active after 0.2 s and off by 0.4 s,
-        // back at y 800.
-        box.Back();
-        Play(0.2f);
-        Assert.True(box.gameObject.activeSelf);
-        Play(0.2f);
+        // Once resting, escape starts the slide-out, which ends with the box off and back at y 800.
+        Escape();
+        Assert.True(box.gameObject.activeSelf);
+        Play(0.4f);
         Assert.False(box.gameObject.activeSelf);
         Assert.Equal(800, box.transform.localPosition.y);
     }
@@ -94,6 +166,7 @@
         UIController ui = UIController.Instance;
         ui.Show(UIBoxType.MainInterface);
         ui.Show(UIBoxType.LockWuJinBox);
+        Assert.Equal(UIBoxType.LockWuJinBox, ui.curBoxType);
         // 0.4 s lets the lock box finish sliding in before the click.
         Play(0.4f);
         box.SendMessage("ChallengeOnClick");
@@ -109,8 +182,7 @@
         Play(0.1f);
         Assert.False(box.gameObject.activeSelf);
         ui.Hide(UIBoxType.ModelBox);
-        Host.HoldKey("escape");
-        Play(Frame);
+        Escape();
         Assert.Equal(0, main.backs + model.backs);
     }
 
